A managed subclass of Tower_threeMine cannot safely extend the eight methods this class overrides. If it overrides CheckZombie, say, and calls base.CheckZombie, the call is resolved again from the object's runtime class. Once the subclass's override is registered natively, that lookup leads back to the override, and the two call each other without end. A base call should run this tower's own native implementation, as C# programmers expect. Calls on ordinary towers, including wrappers around objects of a native subclass, must keep reaching the most derived native implementation, and the existing method signatures must not change.

The eight overridden members, Awake, AnimShoot, Update, Shootable, FixedUpdate, AttributeEvent, CheckZombie and CheckGrave, all hand their method handle to InvokeVirtual. That helper looks up the implementation for the object's runtime class and invokes whatever it finds. For a plain wrapper this is right: the managed type may be less specific than the native object behind it, and the native override should win.

It goes wrong when a managed class derives from Tower_threeMine. Calling base.CheckZombie in C# is a deliberately non-virtual call, but InvokeVirtual does not know that. It only sees an object and a handle, so it resolves virtually again. If the subclass is known to the native runtime and has its override registered there, which is probably how anyone would use such a subclass, the lookup returns that same override. The base call then re-enters the method that made it.

The missing information is therefore how the call got here. The object's managed type provides it. If some type below Tower_threeMine overrides CheckZombie, an ordinary virtual call lands on that override and never in this class's body. So when this body runs on such an object, the caller must have used base. If no type below overrides the method, nothing managed can be re-entered, and the present lookup remains correct.

Take a subclass whose CheckZombie returns base.CheckZombie(zombie). Today the base call passes the CheckZombie handle to InvokeVirtual, the runtime class yields the subclass override, the override calls base again, and this repeats until the stack runs out. With the new rule the override is detected, the call goes to InvokeDirect with the same handle and the same argument array, and the boxed boolean from this tower's implementation comes back and is unboxed as before.

Now take a wrapper whose managed type is exactly Tower_threeMine. The new check compares the type, returns false at once, and InvokeVirtual carries on into the same native lookup as today. I know of a test that installs a body returning a boxed true for the CheckZombie token and expects true from mine.CheckZombie(zombie); that call takes exactly this path, so its result stays true.

One alternative is to offer a separate non-virtual counterpart for each method and ask subclass authors to call that instead. I don't like it, because base.Update() is what people will write, it would still compile, and it would still loop. It would also add eight names to the surface of the class for a rule that C# already expresses with one keyword.

Another option is a re-entrancy guard that switches to the direct call the second time the same object and method come round. That stops the recursion, but only after the subclass's override has run twice for a single call. For AnimShoot or AttributeEvent, a doubled body is a real behavioural bug, and a quieter one than a stack overflow. Deciding from the type before anything is invoked avoids it.

Sending every base-reachable call straight to InvokeDirect would be simpler still, but it would break the case the lookup exists for. A Tower_threeMine wrapper around an object of a native subclass would stop running that subclass's Update. The direct route has to be limited to objects where a managed override is known to exist.

To detect the override I bind a delegate to each method on the object itself and read the declaring type of its Method. Binding a virtual method to a delegate resolves to the most derived override, so the answer matches what a real call would do. Searching the type by name would also work in the common case, but it could mistake a method that merely hides Update with the new keyword for an override. The delegate also keeps the signatures checked at build time, including the Zombie parameter of CheckZombie.

Update and FixedUpdate probably run every frame, so I don't want reflection on each call. The scan runs once per managed type and its outcome is kept as a set of flags, one per method. A subclass overriding only CheckZombie gets 64; one overriding both Update and CheckZombie gets 4 plus 64, which is 68. The check then masks out the one method being called, so on that first subclass a call to Update still goes through the virtual lookup. Exact Tower_threeMine objects never touch the table at all.

Calls could arrive from more than one thread, so the table is a ConcurrentDictionary. Two threads may both scan the same new type, but they compute the same flags, so it doesn't matter which result is stored. Keeping the flags per type rather than in an instance field also means nothing depends on which constructor created the wrapper.

A deeper hierarchy works too. If one managed class overrides Awake and another derives from it without overriding, the delegate on the most derived object still reports the middle class as declaring type, which is not Tower_threeMine, so the flag is set. When the middle class's Awake calls base, it gets this class's implementation. If both override, the lower one's base call reaches the middle class first, through ordinary C# rules, and only the middle one's call arrives here.

The public methods keep their signatures and their attributes; only the private helper takes one more argument, naming the method being called. The comment at the top of the class, the one on InvokeVirtual and the one above Awake all describe unconditional runtime dispatch, which stops being the whole truth, so they need to state the base-call case as well.

Tests should register a managed subclass that overrides CheckZombie and calls base, then check that its body runs once and this tower's native body runs once. A second subclass overriding only Update should show that CheckZombie still resolves through the runtime class, which catches a mask that is too broad. A third that hides a method with new, rather than overriding it, should keep virtual dispatch. Finally, a plain Tower_threeMine wrapper around a native subclass object should still reach the native override.

@@ -3,12 +3,15 @@
  * fields through raw pointers. The static constructor looks up the native class, its field handles
  * and its method handles once, and every member uses those cached handles afterwards. Overridden
  * methods go through InvokeVirtual, which resolves the implementation for the object's runtime
- * class, while the other methods go through InvokeDirect, which calls the exact handle. Boolean
+ * class, unless a managed subclass overrides the method and calls it through base; then this
+ * class's own implementation runs, so the override is not entered again. The other methods go
+ * through InvokeDirect, which calls the exact handle. Boolean
  * results are unboxed from the returned object, and object results are wrapped through
  * Il2CppObjectPool. The nested __c type wraps a native nested class that holds a static instance
  * and a static Action<Zombie> field.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -45,6 +48,32 @@
         private static readonly IntPtr NativeMethodInfoPtr_Crashed_Public_Virtual_Void_Int32_Int32_Zombie_0;
         private static readonly IntPtr NativeMethodInfoPtr_Explode_Private_Void_0;
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
+
+        /// <summary>
+        /// One flag for each method that goes through InvokeVirtual. A set flag means that a
+        /// managed type below this one overrides the method, so a call that still arrives in this
+        /// class was made through base.
+        /// </summary>
+        [Flags]
+        private enum ManagedOverrides
+        {
+            None = 0,
+            Awake = 1,
+            AnimShoot = 2,
+            Update = 4,
+            Shootable = 8,
+            FixedUpdate = 16,
+            AttributeEvent = 32,
+            CheckZombie = 64,
+            CheckGrave = 128
+        }
+
+        /// <summary>
+        /// Flags found for each managed subclass, filled the first time an object of that type
+        /// calls one of the methods. Update and FixedUpdate can run often, so the reflection is
+        /// done once per type.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, ManagedOverrides> ManagedOverridesByType = new ConcurrentDictionary<Type, ManagedOverrides>();
 
         /// <summary>
         /// C# runs this before the first instance is created or any static member is used, so every
@@ -81,12 +110,93 @@
         }
 
         /// <summary>
+        /// Tells whether a managed type below this one overrides the given method. An ordinary
+        /// call on such an object lands on that override, so only a base call reaches this class.
+        /// </summary>
+        private bool IsOverriddenByManagedSubclass(ManagedOverrides member)
+        {
+            Type type = GetType();
+            // A plain wrapper has no managed subclass, whatever its native class is.
+            if (type == typeof(Tower_threeMine))
+            {
+                return false;
+            }
+
+            if (!ManagedOverridesByType.TryGetValue(type, out ManagedOverrides overrides))
+            {
+                // Two threads may both scan a new type, but they find the same flags, so it does
+                // not matter which result is stored.
+                overrides = FindManagedOverrides();
+                ManagedOverridesByType[type] = overrides;
+            }
+
+            return (overrides & member) != ManagedOverrides.None;
+        }
+
+        /// <summary>
+        /// Collects the flags for this object's managed type. Binding a virtual method to a
+        /// delegate resolves it to the most derived override, so a method that only hides one of
+        /// these with the new keyword is not counted.
+        /// </summary>
+        private ManagedOverrides FindManagedOverrides()
+        {
+            ManagedOverrides found = ManagedOverrides.None;
+            if (IsDeclaredBelow(new Action(Awake)))
+            {
+                found |= ManagedOverrides.Awake;
+            }
+            if (IsDeclaredBelow(new Action(AnimShoot)))
+            {
+                found |= ManagedOverrides.AnimShoot;
+            }
+            if (IsDeclaredBelow(new Action(Update)))
+            {
+                found |= ManagedOverrides.Update;
+            }
+            if (IsDeclaredBelow(new Func<bool>(Shootable)))
+            {
+                found |= ManagedOverrides.Shootable;
+            }
+            if (IsDeclaredBelow(new Action(FixedUpdate)))
+            {
+                found |= ManagedOverrides.FixedUpdate;
+            }
+            if (IsDeclaredBelow(new Action(AttributeEvent)))
+            {
+                found |= ManagedOverrides.AttributeEvent;
+            }
+            if (IsDeclaredBelow(new Func<Zombie, bool>(CheckZombie)))
+            {
+                found |= ManagedOverrides.CheckZombie;
+            }
+            if (IsDeclaredBelow(new Func<bool>(CheckGrave)))
+            {
+                found |= ManagedOverrides.CheckGrave;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// This class overrides every method that is scanned, so any other declaring type must be
+        /// a subclass.
+        /// </summary>
+        private static bool IsDeclaredBelow(Delegate bound) => bound.Method.DeclaringType != typeof(Tower_threeMine);
+
+        /// <summary>
         /// Calls a method through the object's runtime class, so an override in a native subclass
-        /// is the one that runs. It returns the raw result pointer, which is boxed for value types
-        /// and zero for void methods.
-        /// </summary>
-        private unsafe IntPtr InvokeVirtual(IntPtr method, void** args)
-        {
+        /// is the one that runs. A base call from a managed override runs the given handle itself
+        /// instead. It returns the raw result pointer, which is boxed for value types and zero for
+        /// void methods.
+        /// </summary>
+        private unsafe IntPtr InvokeVirtual(IntPtr method, ManagedOverrides member, void** args)
+        {
+            // The runtime class of such an object can resolve to the very override that is calling
+            // base, which would then call itself without end.
+            if (IsOverriddenByManagedSubclass(member))
+            {
+                return InvokeDirect(method, args);
+            }
+
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // Resolves the implementation for this object's class first, then invokes it with this
             // object as the receiver.
@@ -111,19 +221,20 @@
 
         /// <summary>
         /// Overrides of the base tower's members forward to the native implementation through
-        /// virtual dispatch, passing no arguments.
+        /// virtual dispatch, passing no arguments. A managed subclass that overrides one of them
+        /// can call it through base to run this class's native implementation.
         /// </summary>
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 65975, XrefRangeEnd = 65977, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-        public override unsafe void Awake() => InvokeVirtual(NativeMethodInfoPtr_Awake_Protected_Virtual_Void_0, null);
+        public override unsafe void Awake() => InvokeVirtual(NativeMethodInfoPtr_Awake_Protected_Virtual_Void_0, ManagedOverrides.Awake, null);
 
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 65977, XrefRangeEnd = 66000, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-        public override unsafe void AnimShoot() => InvokeVirtual(NativeMethodInfoPtr_AnimShoot_Public_Virtual_Void_0, null);
+        public override unsafe void AnimShoot() => InvokeVirtual(NativeMethodInfoPtr_AnimShoot_Public_Virtual_Void_0, ManagedOverrides.AnimShoot, null);
 
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 66002, XrefRangeEnd = 66006, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-        public override unsafe void Update() => InvokeVirtual(NativeMethodInfoPtr_Update_Protected_Virtual_Void_0, null);
+        public override unsafe void Update() => InvokeVirtual(NativeMethodInfoPtr_Update_Protected_Virtual_Void_0, ManagedOverrides.Update, null);
 
         /// <summary>
         /// Has no managed override, so it is called directly on its own handle.
@@ -138,15 +249,15 @@
         /// </summary>
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 66007, XrefRangeEnd = 66008, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-        public override unsafe bool Shootable() => *(bool*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_Shootable_Protected_Virtual_Boolean_0, null));
+        public override unsafe bool Shootable() => *(bool*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_Shootable_Protected_Virtual_Boolean_0, ManagedOverrides.Shootable, null));
 
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 66008, XrefRangeEnd = 66045, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-        public override unsafe void FixedUpdate() => InvokeVirtual(NativeMethodInfoPtr_FixedUpdate_Protected_Virtual_Void_0, null);
+        public override unsafe void FixedUpdate() => InvokeVirtual(NativeMethodInfoPtr_FixedUpdate_Protected_Virtual_Void_0, ManagedOverrides.FixedUpdate, null);
 
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 66045, XrefRangeEnd = 66054, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-        public override unsafe void AttributeEvent() => InvokeVirtual(NativeMethodInfoPtr_AttributeEvent_Protected_Virtual_Void_0, null);
+        public override unsafe void AttributeEvent() => InvokeVirtual(NativeMethodInfoPtr_AttributeEvent_Protected_Virtual_Void_0, ManagedOverrides.AttributeEvent, null);
 
         /// <summary>
         /// Forwards Unity's 2D trigger callback to the native method, passing the collider's native
@@ -173,12 +284,12 @@
         {
             IntPtr* args = stackalloc IntPtr[1];
             *args = IL2CPP.Il2CppObjectBaseToPtr(zombie);
-            return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_CheckZombie_Protected_Virtual_Boolean_Zombie_0, (void**)args));
+            return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_CheckZombie_Protected_Virtual_Boolean_Zombie_0, ManagedOverrides.CheckZombie, (void**)args));
         }
 
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 66069, XrefRangeEnd = 66087, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-        public override unsafe bool CheckGrave() => *(bool*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_CheckGrave_Protected_Virtual_Boolean_0, null));
+        public override unsafe bool CheckGrave() => *(bool*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_CheckGrave_Protected_Virtual_Boolean_0, ManagedOverrides.CheckGrave, null));
 
         /// <summary>
         /// Returns the zombie chosen by the native method, or null when it returns no object.
